When a station facility fails validation, the error says only that a station facility is invalid, or that its resource costs are. It does not say which facility or which setting is wrong, though one message covers about two dozen conditions. A content author has to check every entry by hand.

Facility errors should name the facility, or its position in the list when it has no usable id, and the setting at fault with its allowed range. A requirement loop should be shown in full. What is accepted or rejected, and the exception type, must not change.

The facility check today is one long condition. It tests the id, cost, turns, upkeep, the three exclusive roles, the diameter, a row of percentages, defence and holdout values, the added zone radius and the presence of resource costs. All of it ends in a single throw that reads source plus ": Invalid station facility." By the time that line runs, the code knows the facility and could know which clause was true, but neither fact reaches the message.

The same loss occurs in smaller form further on. A null cost entry, a non-positive amount and a repeated resource all give ": Invalid station facility resource costs." with no facility and no resource. A production requirement without a resource is reported without its facility too. In the requirement pass, an unknown link and a cycle share one sentence that quotes only the id where the walk stopped.

Take a rule set whose source is "core", with a facility "yard.repair" whose Cost is 0. The present lines give "core: Invalid station facility." The new lines give "core ['yard.repair']: cost must be 1 to 1000000." If Cost is 1 and everything else is in range, neither version throws, because the pattern is still < 1 or > 1000000 and 1 lies inside it.

The bracketed label is not a new format. The call to EffectRules.Validate already builds source + " ['" + facility.Id + "']" so that effect errors point to the exact facility. I build that string once near the top of the loop body and use it for the duplicate-id, setting, resource-cost and lookup errors, so the effects call receives the same text as before and those errors follow the convention already there.

For the ranges I use a switch expression over the facility, with one arm per setting and the text as its result. The alternative is a small range helper taking a value, a minimum and a maximum, but that forces me to commit to parameter types and to treat the float settings separately. Property patterns let me carry each existing bound across as it stands, next to the sentence that describes it, so the limit and its wording are easy to compare in review.

Two settings need more than a pattern. Diameter and ZoneRadiusAdded are tested with float.IsFinite as well as a range, and NaN satisfies neither a less-than nor a greater-than pattern. I keep the finiteness test in a when clause for both, so a NaN diameter is still refused and is now reported as "diameter must be 20 to 2000". The role count also stays a when clause because it is a sum over three flags.

The id has to be dealt with before the label exists, since a null entry or a blank id gives nothing to quote. There I report the position instead. Every earlier facility that got past this point has added exactly one id to the set, so ids.Count is the zero-based index of the current one, and a null third entry is reported as facilities[2]. A duplicate id does have a usable name, so it gets the label and its own sentence.

I keep the null test on ResourceCosts as a separate statement rather than an arm of the switch. The loop below enumerates that array, and a direct test followed by a throw keeps it plain to the reader, and to the compiler's null analysis, that it is present by then. The new text is "resourceCosts is missing".

In the cost loop the same counting trick works, because each accepted entry adds one resource to its set. An empty entry or an amount of zero or less is reported by index, and a repeated resource is reported by its id. The order of the tests is as before: null, then amount, then duplicate. An entry that is both non-positive and repeated is therefore reported for its amount.

I also pass the label instead of the bare source to the Find calls for models, research and resources. Those calls are pure reference checks here, and the source argument probably serves only as the prefix of their error, as the effects call suggests. That still has to be checked in the lookup code before merging; if the argument has another use, those calls should keep the bare source. GetText takes no source, so a missing name or description text keeps whatever message it has now.

For the requirement pass I replace the set of seen ids with a list. A set answers whether an id has appeared but gives no promise about order, and the order is what makes a cycle readable. A linear Contains on a short chain costs nothing worth measuring, and string equality in a list is ordinal by default, so it matches the comparer the set is given today. Seeding with the start's own id still catches a facility that requires itself.

With "dock.a" requiring "dock.b" and "dock.b" requiring "dock.a", the present message is "core: Invalid or cyclic station facility requirement 'dock.a'." The new one is "core: Cyclic station facility requirement: dock.a -> dock.b -> dock.a." For an unknown link I quote the last entry of the chain, not the start: if a valid facility leads to one with a broken link, the one holding the broken requiredFacilityId is the one to correct.

Validation still stops at the first problem, so a facility with a bad cost and a bad turn count reports the cost first, because that arm comes earlier. Gathering every problem would alter how the method behaves for its caller, and naming one fault precisely already removes the search. The signature of Validate is untouched, so the starbase code that calls it with the content, the starbase and the source compiles as it does now. The visible difference is message text, and any test that compares the old sentences has to be adjusted.

Tests should pin the message for one integer setting just outside each bound and acceptance at the bounds themselves, plus NaN for the diameter. Beyond that I want a null entry reported by index, a duplicate id, a repeated cost resource, a self-requirement, a two-step cycle with its full path, and an unknown link reached through another facility, which must name the holder of the link. Each should also assert InvalidDataException and the source prefix.

@@ -3,8 +3,9 @@
  * it is used. Validate first rejects out-of-range top-level rules, then checks each facility's
  * ranges, its text, model, research and resource references, its costs, upkeep, effects and
  * specialisation. A last pass follows every facility's requirement chain to reject unknown or
- * cyclic links. Any failure throws InvalidDataException prefixed with the source. The last pass
- * depends on the id set built during the facility loop.
+ * cyclic links. Any failure throws InvalidDataException prefixed with the source; one raised here
+ * for a facility also names that facility and what is wrong with it. The last pass depends on the
+ * id set built during the facility loop.
  */
 namespace Game.Content;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Returns nothing and builds no result: it either finishes silently or throws at the first
-    /// problem it finds.
+    /// problem it finds. A facility's problem is reported under its id, or under its index in the
+    /// list when it has no usable id.
     /// </summary>
     internal static void Validate(ContentCatalog content, StarbaseDefinition rules, string source)
     {
@@ -64,44 +66,75 @@
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var facility in rules.Facilities)
         {
-            // At most one of MainRole, MajorProject and Headquarters may be set, so MainRole plus
-            // Headquarters sums to 2 and fails; a headquarters may not also be free placement;
+            // Every earlier facility has added exactly one id, so ids.Count is this one's index.
+            if (facility is null || string.IsNullOrWhiteSpace(facility.Id) || !facility.Id.Contains('.'))
+            {
+                throw new InvalidDataException(source + ": facilities[" + ids.Count + "] needs an id that contains a dot.");
+            }
+
+            // Prefix of every later error about this facility.
+            var label = source + " ['" + facility.Id + "']";
+            if (!ids.Add(facility.Id))
+            {
+                throw new InvalidDataException(label + ": Duplicate station facility id.");
+            }
+
+            if (facility.ResourceCosts is null)
+            {
+                throw new InvalidDataException(label + ": resourceCosts is missing.");
+            }
+
+            // The first matching arm names the broken setting. At most one of MainRole, MajorProject
+            // and Headquarters may be set, so MainRole plus Headquarters sums to 2 and fails;
             // RequiredResourceProduction has only a lower bound.
-            if (facility is null || string.IsNullOrWhiteSpace(facility.Id) || !facility.Id.Contains('.') || !ids.Add(facility.Id)
-                || facility.Cost is < 1 or > 1000000 || facility.Turns is < 1 or > 100
-                || facility.UpkeepPerTurn is < 0 or > 100000
-                || ((facility.MainRole ? 1 : 0) + (facility.MajorProject ? 1 : 0) + (facility.Headquarters ? 1 : 0)) > 1
-                || (facility.Headquarters && facility.FreePlacement)
-                || !float.IsFinite(facility.Diameter) || facility.Diameter is < 20f or > 2000f
-                || facility.RequiredDevelopment is < 0 or > 1000 || facility.IncomePercent is < 0 or > 500
-                || facility.ProductionPercent is < 0 or > 500 || facility.ConstructionPercent is < 0 or > 500
-                || facility.ResearchPercent is < 0 or > 500 || facility.NavalConstructionPercent is < 0 or > 500
-                || facility.RepairShipsPerTurn is < 0 or > 1000 || facility.FleetCapacityAdded is < 0 or > 100
-                || facility.Defence is < 0 or > 10000 || facility.ReserveTurns is < 0 or > 20
-                || facility.HoldoutTurns is < 0 or > 20 || facility.SettlementHoldoutTurns is < 0 or > 20
-                || !float.IsFinite(facility.ZoneRadiusAdded) || facility.ZoneRadiusAdded is < 0 or > 100000
-                || facility.ResourceCosts is null || facility.RequiredResourceProduction < 0)
-            {
-                throw new InvalidDataException(source + ": Invalid station facility.");
+            var problem = facility switch
+            {
+                { Cost: < 1 or > 1000000 } => "cost must be 1 to 1000000",
+                { Turns: < 1 or > 100 } => "turns must be 1 to 100",
+                { UpkeepPerTurn: < 0 or > 100000 } => "upkeepPerTurn must be 0 to 100000",
+                _ when ((facility.MainRole ? 1 : 0) + (facility.MajorProject ? 1 : 0) + (facility.Headquarters ? 1 : 0)) > 1
+                    => "only one of mainRole, majorProject and headquarters may be set",
+                { Headquarters: true, FreePlacement: true } => "headquarters cannot also have freePlacement",
+                _ when !float.IsFinite(facility.Diameter) || facility.Diameter is < 20f or > 2000f => "diameter must be 20 to 2000",
+                { RequiredDevelopment: < 0 or > 1000 } => "requiredDevelopment must be 0 to 1000",
+                { IncomePercent: < 0 or > 500 } => "incomePercent must be 0 to 500",
+                { ProductionPercent: < 0 or > 500 } => "productionPercent must be 0 to 500",
+                { ConstructionPercent: < 0 or > 500 } => "constructionPercent must be 0 to 500",
+                { ResearchPercent: < 0 or > 500 } => "researchPercent must be 0 to 500",
+                { NavalConstructionPercent: < 0 or > 500 } => "navalConstructionPercent must be 0 to 500",
+                { RepairShipsPerTurn: < 0 or > 1000 } => "repairShipsPerTurn must be 0 to 1000",
+                { FleetCapacityAdded: < 0 or > 100 } => "fleetCapacityAdded must be 0 to 100",
+                { Defence: < 0 or > 10000 } => "defence must be 0 to 10000",
+                { ReserveTurns: < 0 or > 20 } => "reserveTurns must be 0 to 20",
+                { HoldoutTurns: < 0 or > 20 } => "holdoutTurns must be 0 to 20",
+                { SettlementHoldoutTurns: < 0 or > 20 } => "settlementHoldoutTurns must be 0 to 20",
+                _ when !float.IsFinite(facility.ZoneRadiusAdded) || facility.ZoneRadiusAdded is < 0 or > 100000
+                    => "zoneRadiusAdded must be 0 to 100000",
+                { RequiredResourceProduction: < 0 } => "requiredResourceProduction must not be negative",
+                _ => null,
+            };
+            if (problem is not null)
+            {
+                throw new InvalidDataException(label + ": " + problem + ".");
             }
 
             // Results are discarded; these lookups serve only as reference checks.
             content.GetText(facility.NameKey);
             content.GetText(facility.DescriptionKey);
-            content.Models.Find(facility.ModelId, source);
-            content.Models.Find(facility.ConstructionModelId, source);
+            content.Models.Find(facility.ModelId, label);
+            content.Models.Find(facility.ConstructionModelId, label);
             if (facility.RequiredResearchId is not null)
             {
-                content.Research.Find(facility.RequiredResearchId, source);
+                content.Research.Find(facility.RequiredResearchId, label);
             }
 
             if (facility.RequiredResourceId is not null)
             {
-                content.Resources.Find(facility.RequiredResourceId, source);
+                content.Resources.Find(facility.RequiredResourceId, label);
             }
             else if (facility.RequiredResourceProduction != 0)
             {
-                throw new InvalidDataException(source + ": Station production requirement has no resource.");
+                throw new InvalidDataException(label + ": Station production requirement has no resource.");
             }
 
             // Built fresh per facility, so the same resource may appear on different facilities
@@ -109,18 +142,23 @@
             var resources = new HashSet<string>(StringComparer.Ordinal);
             foreach (var cost in facility.ResourceCosts)
             {
-                if (cost is null || cost.Amount <= 0 || !resources.Add(cost.ResourceId))
-                {
-                    throw new InvalidDataException(source + ": Invalid station facility resource costs.");
-                }
-
-                content.Resources.Find(cost.ResourceId, source);
+                // As with ids above, resources.Count is the index of this entry.
+                if (cost is null || cost.Amount <= 0)
+                {
+                    throw new InvalidDataException(label + ": resourceCosts[" + resources.Count + "] needs an entry with a positive amount.");
+                }
+
+                if (!resources.Add(cost.ResourceId))
+                {
+                    throw new InvalidDataException(label + ": resourceCosts lists '" + cost.ResourceId + "' more than once.");
+                }
+
+                content.Resources.Find(cost.ResourceId, label);
             }
 
             ResourceContentRules.ValidateAmounts(content, facility.ResourceUpkeep, source, facility.Id, "resourceUpkeep");
-            // The facility id is appended to the source label so effect errors point to the exact
-            // facility.
-            EffectRules.Validate(content, facility.Effects, EffectSource.StationFacility, source + " ['" + facility.Id + "']");
+            // The label carries the facility id, so effect errors point to the exact facility.
+            EffectRules.Validate(content, facility.Effects, EffectSource.StationFacility, label);
             if (facility.Specialisation)
             {
                 var role = facility.RequiredFacilityId;
@@ -139,14 +177,23 @@
         {
             // Seeding with the start's own id catches self-references; for A needing B and B
             // needing A, starting at A adds B, then A is refused and the method throws.
-            var seen = new HashSet<string>(StringComparer.Ordinal) { start.Id };
+            // A list keeps the order walked, so the error can show the whole cycle.
+            var chain = new List<string> { start.Id };
             var next = start.RequiredFacilityId;
             while (next is not null)
             {
-                if (!ids.Contains(next) || !seen.Add(next))
-                {
-                    throw new InvalidDataException(source + ": Invalid or cyclic station facility requirement '" + next + "'.");
-                }
+                if (!ids.Contains(next))
+                {
+                    // The last id in the chain is the facility that holds the broken link.
+                    throw new InvalidDataException(source + " ['" + chain[^1] + "']: requiredFacilityId names unknown facility '" + next + "'.");
+                }
+
+                if (chain.Contains(next))
+                {
+                    throw new InvalidDataException(source + ": Cyclic station facility requirement: " + string.Join(" -> ", chain) + " -> " + next + ".");
+                }
+
+                chain.Add(next);
 
                 // First cannot fail here because ids.Contains(next) was checked just above.
                 next = rules.Facilities.First(item => item.Id == next).RequiredFacilityId;
